When a formula edit is rejected because the table-wide settings or a cell changed in a way nobody asked for, the error only says that something of that general sort changed. It does not say which cell, or whether it was text, format, an override or content. On a large table the user must compare everything by hand. These rejections should identify the cell by row and column where one applies, list which stored properties differ, and carry the before and after snapshot tokens. What is accepted or rejected, the error code and the message texts must stay as they are.

After the native write, the code compares the two snapshots and refuses the result if anything outside the request moved, apart from the re-evaluated results of existing formulas and row or column sizes. Four of those checks go through `CadTableEditingReader.Need` with one combined boolean and a fixed sentence: the table-wide check on rows, columns and `Common`, the check on each unselected cell, the appearance check on a selected cell, and the check on a selected cell's content. Each sentence lists several possible causes joined by slashes and commas, and none carries the row, the column or the property that failed.

The information is there at the moment of failure. Inside the loop `old.row` and `old.column` are at hand, and the expected and actual values have just been serialized for comparison. The combined boolean throws that away. The neighbouring rejection for a formula that was not stored already does better: it raises a `DomainException` with row, column, `snapshot`, `current` and a `transaction_state`. I want the unrequested-change rejections to reach the same standard.

The first decision is how to name what differs. I could test each known property by hand, but that duplicates the shape of the cell and content records here and goes stale when a field is added. `Exact` already defines equality as equal JSON text under the wire options, so I walk that same JSON. `ChangedFields` serializes both sides, returns an empty list if the texts match, and otherwise parses them and lets `ChangedPaths` descend through nested objects. A format difference then comes out as `cell.format.data_format` rather than just `cell.format`.

The second decision is whether to keep the boolean and compute the list only after it fails. I prefer the list to be the decision itself, because two parallel expressions of one rule can drift apart and yield a rejection with an empty explanation. This is safe because the list is empty exactly when the serialized texts are equal: if the texts differ but no property accounts for it, for instance when only property order differs, `ChangedPaths` falls back to the path it was given. An unchanged pair still costs two serializations and a string comparison, and nothing is parsed.

Take an unselected cell at row 2, column 1 that holds plain text, with no formula before the write, and suppose only its displayed text goes from "12" to "13". Under the present lines `expectedCell` keeps "12", `Exact` returns false, and the caller gets the sentence about an unselected stored expression, raw input, merge or appearance, with nothing to locate it. Under the new lines the same sentence arrives with row 2, column 1 and `changed_fields` holding `cell.text`. If the stored value moved as well, `content.native_value` joins the list.

The content check on a selected cell needs special care. `expectedContent` copies `overrides` from the new content, so the JSON walk can never see a difference there; the masked comparison beside it is what guards those bits. Say no data format is requested, so `formatMask` is 1, and the overrides go from 0 to 2. The masked values are 0 and 2, so it is rejected today and must stay rejected. I keep that comparison and have it add `content.overrides` explicitly. With a format requested the mask is 3, both sides become 0, and the cell passes as before.

Missing content is the other edge. For an unselected cell the present condition accepts null on both sides and rejects null on only one, and it avoids calling `NormalizeEvaluation` with a null. I keep that by normalizing only when both contents exist and otherwise comparing the old content as it stands. Null against an object is not a pair of objects, so the result is simply `content`, which is the honest description of content appearing or vanishing.

The table-wide check is not about one cell, so its row and column are null. `Common` is compared today by raw text, and the comment above it says any textual difference counts. Reserializing it could smooth over such a difference, so I pass those elements directly to `ChangedPaths`, which starts from `GetRawText`. Row and column counts are added as `rows` and `columns`.

I report property paths, not old and new values. Cell text and raw values can be long, and the two tokens identify the states to anyone who wants to look further. The code `NATIVE_TABLE_MISMATCH` and all four sentences stay word for word. `Need` probably raises the same `DomainException` with the same false flag, but that still has to be checked, since these rejections now construct it directly.

Tests should pin the row 2, column 1 case with its single path, a nested format difference, content present on only one side, and the override case with and without a requested format. One more should change a single `Common` property and expect null coordinates with a path beginning `common.`. A table where only an unselected formula's evaluated result moves must still be accepted.

@@ -19,6 +19,35 @@
 /// equality, so nested arrays and anonymous shapes compare by content.
 /// </summary>
 internal static bool Exact(object?a,object?b)=>JsonSerializer.Serialize(a,NanoCAD.Contracts.Wire.Json)==JsonSerializer.Serialize(b,NanoCAD.Contracts.Wire.Json);
+/// <summary>
+/// Lists the paths of the serialized properties that differ, each starting with the given path. The
+/// list is empty exactly when Exact would return true for the same pair.
+/// </summary>
+static List<string> ChangedFields(string path,object?expected,object?actual)
+{string expectedJson=JsonSerializer.Serialize(expected,NanoCAD.Contracts.Wire.Json),actualJson=JsonSerializer.Serialize(actual,NanoCAD.Contracts.Wire.Json);
+if(expectedJson==actualJson)return new List<string>();
+using JsonDocument expectedDocument=JsonDocument.Parse(expectedJson);using JsonDocument actualDocument=JsonDocument.Parse(actualJson);
+return ChangedPaths(path,expectedDocument.RootElement,actualDocument.RootElement);}
+/// <summary>
+/// Descends through nested objects and compares everything else, arrays included, by raw JSON text.
+/// For example, a changed data_format inside a cell's format gives "cell.format.data_format".
+/// </summary>
+static List<string> ChangedPaths(string path,JsonElement expected,JsonElement actual)
+{List<string>result=new();if(expected.GetRawText()==actual.GetRawText())return result;
+if(expected.ValueKind==JsonValueKind.Object&&actual.ValueKind==JsonValueKind.Object)
+{foreach(JsonProperty property in expected.EnumerateObject())
+{if(actual.TryGetProperty(property.Name,out JsonElement other))result.AddRange(ChangedPaths(path+"."+property.Name,property.Value,other));
+else result.Add(path+"."+property.Name);}
+foreach(JsonProperty property in actual.EnumerateObject())if(!expected.TryGetProperty(property.Name,out _))result.Add(path+"."+property.Name);}
+// The texts differ here, so the result must not be empty even if no single property explains it.
+if(result.Count==0)result.Add(path);
+return result;}
+/// <summary>
+/// Builds the rejection for a change nobody requested. Row and column are null when the change is
+/// table-wide. Only property paths are reported, not the stored values.
+/// </summary>
+static DomainException UnrequestedChange(string message,int?row,int?column,List<string>changed,CadTableEditingReader.Snapshot before,CadTableEditingReader.Snapshot after)
+=>new DomainException("NATIVE_TABLE_MISMATCH",message,false,new{row,column,changed_fields=changed,snapshot=before.Token,current=after.Token,transaction_state="post_native_layout"});
 /// <summary>
 /// Deduplicates with ordinal comparison and keeps warnings in order until their total JSON size
 /// would pass 32768 bytes. The count starts at 2 for the array brackets, and each entry adds its
@@ -133,11 +162,23 @@
 CadTableEditingReader.Need(table.ObjectId==self&&table.OwnerId==owner,"Native formula editing changed table identity/owner or retained owned metadata.","NATIVE_TABLE_MISMATCH");
 // The comparison is on the raw JSON of the table-wide section, so any textual difference counts as
 // a change.
-CadTableEditingReader.Need(before.Rows==after.Rows&&before.Columns==after.Columns&&before.Common.GetRawText()==after.Common.GetRawText(),"Native formula editing changed table topology/placement/root display or table-wide defaults.","NATIVE_TABLE_MISMATCH");
+List<string>tableChanges=ChangedPaths("common",before.Common,after.Common);
+if(before.Rows!=after.Rows)tableChanges.Add("rows");
+if(before.Columns!=after.Columns)tableChanges.Add("columns");
+if(tableChanges.Count>0)throw UnrequestedChange("Native formula editing changed table topology/placement/root display or table-wide defaults.",null,null,tableChanges,before,after);
 // For an unselected cell, only the displayed text of an existing formula cell may change, because
 // re-evaluation can alter it. Overrides must match exactly, and content must match once
 // re-evaluated results are taken into account.
-for(int index=0;index<before.Cells.Length;index++){cancel();var old=before.Cells[index];var actual=after.Cells[index];var oldContent=before.Values[index];var newContent=after.Values[index];if(!requested.TryGetValue((old.row,old.column),out var expected)){var expectedCell=old with{text=oldContent?.formula!=null?actual.text:old.text};CadTableEditingReader.Need(Exact(expectedCell,actual)&&Exact(before.CellOverrides[index],after.CellOverrides[index])&&(oldContent==null?newContent==null:newContent!=null&&Exact(NormalizeEvaluation(oldContent,newContent),newContent)),"Native formula editing changed an unselected stored expression, independent raw input, merge/protection or cell appearance.","NATIVE_TABLE_MISMATCH");continue;}
+for(int index=0;index<before.Cells.Length;index++){cancel();var old=before.Cells[index];var actual=after.Cells[index];var oldContent=before.Values[index];var newContent=after.Values[index];
+if(!requested.TryGetValue((old.row,old.column),out var expected))
+{var expectedCell=old with{text=oldContent?.formula!=null?actual.text:old.text};
+// Content present on only one side has nothing to normalize and is reported as "content".
+var retained=oldContent!=null&&newContent!=null?NormalizeEvaluation(oldContent,newContent):oldContent;
+List<string>unselectedChanges=ChangedFields("cell",expectedCell,actual);
+unselectedChanges.AddRange(ChangedFields("cell_overrides",before.CellOverrides[index],after.CellOverrides[index]));
+unselectedChanges.AddRange(ChangedFields("content",retained,newContent));
+if(unselectedChanges.Count>0)throw UnrequestedChange("Native formula editing changed an unselected stored expression, independent raw input, merge/protection or cell appearance.",old.row,old.column,unselectedChanges,before,after);
+continue;}
 var content=newContent??throw new DomainException("NATIVE_TABLE_MISMATCH","Requested formula has no native content.",false);var format=actual.format??throw new DomainException("NATIVE_TABLE_MISMATCH","Requested formula has no native cell format.",false);
 // The error details carry only a SHA-256 of the requested formula, not its text.
 string stored=content.formula??throw new DomainException("NATIVE_TABLE_MISMATCH","Requested formula was not stored as a native formula.",false,new{row=actual.row,column=actual.column,expected_sha256=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(expected.Formula))),expected_datatype=content.data_type,expected_unit_type=content.unit_type,actual_formula_present=false,snapshot=before.Token,current=after.Token,transaction_state="completed_managed_native_formula_snapshot; no_rollback_claim"});
@@ -152,11 +193,18 @@
 if(expected.DataFormat==""&&format.data_format!="")warnings.Add("TABLE_DEFAULT_FORMAT_NORMALIZED: Empty formula format resolved to an observed native default; inspect data_format and rendered value.");
 // The cell must equal its old state except for text, a content count of 1, and data_format when a
 // format was requested. Override entries equal to 148 are left out of the comparison.
-var appearance=old.format==null?null:old.format with{data_format=expected.DataFormat!=null?format.data_format:old.format.data_format};var expectedCellChange=old with{text=actual.text,content_count=1,format=appearance};CadTableEditingReader.Need(Exact(expectedCellChange,actual)&&Exact(before.CellOverrides[index].Where(bit=>bit!=148).ToArray(),after.CellOverrides[index].Where(bit=>bit!=148).ToArray()),"Native formula editing changed merge/protection or unrequested cell/grid appearance.","NATIVE_TABLE_MISMATCH");
+var appearance=old.format==null?null:old.format with{data_format=expected.DataFormat!=null?format.data_format:old.format.data_format};var expectedCellChange=old with{text=actual.text,content_count=1,format=appearance};
+List<string>cellChanges=ChangedFields("cell",expectedCellChange,actual);
+cellChanges.AddRange(ChangedFields("cell_overrides",before.CellOverrides[index].Where(bit=>bit!=148).ToArray(),after.CellOverrides[index].Where(bit=>bit!=148).ToArray()));
+if(cellChanges.Count>0)throw UnrequestedChange("Native formula editing changed merge/protection or unrequested cell/grid appearance.",old.row,old.column,cellChanges,before,after);
 // Fields that the write is expected to change are taken from the new content, and everything else
 // must be unchanged. The mask is 1, or 3 when a format was requested. Override bits outside the
 // mask must match.
-if(oldContent!=null){int formatMask=1|(expected.DataFormat!=null?2:0);var expectedContent=oldContent with{data_type=content.data_type,unit_type=content.unit_type,native_value=content.native_value,double_bits=content.double_bits,formula=stored,native_value_source=content.native_value_source,evaluation_unavailable_reason=content.evaluation_unavailable_reason,overrides=content.overrides,native_content_type=content.native_content_type,native_formula_field=content.native_formula_field,scale=oldContent.auto_scale&&content.auto_scale?content.scale:oldContent.scale};CadTableEditingReader.Need(Exact(expectedContent,content)&&(oldContent.overrides&~formatMask)==(content.overrides&~formatMask),"Native formula changed unrequested content placement/scales/override bits.","NATIVE_TABLE_MISMATCH");}
+if(oldContent!=null){int formatMask=1|(expected.DataFormat!=null?2:0);var expectedContent=oldContent with{data_type=content.data_type,unit_type=content.unit_type,native_value=content.native_value,double_bits=content.double_bits,formula=stored,native_value_source=content.native_value_source,evaluation_unavailable_reason=content.evaluation_unavailable_reason,overrides=content.overrides,native_content_type=content.native_content_type,native_formula_field=content.native_formula_field,scale=oldContent.auto_scale&&content.auto_scale?content.scale:oldContent.scale};
+List<string>contentChanges=ChangedFields("content",expectedContent,content);
+// expectedContent copies the new overrides, so bits outside the mask are compared and named here.
+if((oldContent.overrides&~formatMask)!=(content.overrides&~formatMask))contentChanges.Add("content.overrides");
+if(contentChanges.Count>0)throw UnrequestedChange("Native formula changed unrequested content placement/scales/override bits.",old.row,old.column,contentChanges,before,after);}
 }
 ObserveEvaluation(before,after,cancel,warnings);
 // Size changes only produce a warning. They are not treated as a mismatch.
